When the shop list is empty, for instance because the chosen item kind has nothing this building can sell, the counter reads "<1/0>" and the right arrow stays on, pointing at a page that does not exist. Opening the shop and changing page also follow different arrow rules. The counter should read "<0/0>" with both arrows hidden whenever there are no pages, and both arrows should follow the current page on opening as well as on page changes. The list building should become simpler, with the same entries, order and button labels as today.

The part of this view that decides what is listed and the part that reports where the player is in the list have both grown by repetition. The counter text is composed in two places, in ChangeIndex and at the end of InitData, and the two places do not treat the arrows alike. ReadGoodConfig mixes three jobs: it sets the select button's label, filters by building level and filters by kind.

The visible fault is the empty list. ChangeIndex writes PageIndex + 1 over PageCount and hides the right arrow only when PageIndex equals PageCount - 1. If a refilter leaves PageCount at 0, SelectTypeCallBack calls ChangeIndex(0), the text becomes "<1/0>", and the comparison is 0 against -1, which is false, so the right arrow is switched on. The left arrow is hidden correctly, which makes the result look like a first page with more to come.

InitData has the same hole by another route. It writes the same counter and then hides the right arrow only when PageCount is exactly 1. With 0 pages it does nothing to the arrow, so the arrow keeps whatever state it had. It also never turns the right arrow back on and never touches the left one, so it relies on the state left by onRegister or by an earlier page change.

An empty list is reachable from the code as it stands. The level test drops every entry whose limit_level is above curBuildLevel, and the kind test then drops every remaining entry whose min_kind differs from the chosen one. Nothing ensures that something survives for each of the six kinds. I assume PageHepler reports a PageCount of 0 for an empty list, as a page count normally does; that is worth checking, because if it reports 1 the fault does not show and the new rule simply gives "<1/1>" as before.

The remedy I choose is one method, RefreshPager, that derives everything from PageIndex and PageCount. It computes the number to show as PageIndex + 1 when there is at least one page and 0 otherwise. The left arrow is active when that number is above 1, and the right arrow when it is below the count. Both ChangeIndex and InitData call it, so there is no second rule to drift away from the first.

I could instead add a test for 0 next to the existing branches, in ChangeIndex and again in InitData. That would cure the symptom, but it would leave two copies of the counter and two arrow rules, which is how the opening path came to be weaker than the page-change path. With the number computed first, the empty case needs no branch of its own for the arrows, since 0 is neither above 1 nor below 0.

Take the empty case with values. PageIndex is 0 and PageCount is 0. Under the present lines ChangeIndex gives "<1/0>", left hidden, right shown. Under the new lines the number is 0, so the text is "<0/0>", 0 > 1 is false and 0 < 0 is false, and both arrows are hidden. On opening, the present InitData also gives "<1/0>" and leaves the right arrow alone, while the new one gives the same clean result as a refilter.

Now an ordinary middle page, with PageIndex 1 and PageCount 3. Today the text is "<2/3>" and both arrows are shown, because 1 is neither 0 nor 2. With the new rule the number is 2, 2 > 1 and 2 < 3 both hold, and the outcome is identical. At index 2 the number is 3, so the right arrow goes off, and with a single page both are off, as the old comment describes. For every index inside the page range the two rules agree.

The filter deserves the same treatment, because it is the source of the count being reported. At present it builds one list of entries allowed by the level, then a second one by kind, and inside the second loop it repeats the level test that the first has already applied. A single loop over the shop entries with one predicate, IsListed, expresses it better. Since the loop still walks the same dictionary values and only appends, the order of the surviving entries does not change.

The order of the checks inside IsListed matters. The level test has to come first and the KindAll test has to come before the indexer on dic. That way an item record is read only for entries the building can sell, and never when all kinds are wanted, exactly as now. An entry with no item record therefore still fails under a specific kind and still passes under the full list. I do not want to hide such a config error as a side effect of this work, so the lookup stays strict and its comment stays with it.

As an example, suppose curBuildLevel is 3 and there are three entries: one with limit_level 2 and min_kind 1, one with limit_level 5 and min_kind 1, and one with limit_level 3 and min_kind 2. For kind 1 the present code first collects the first and third, then keeps only the first; the new predicate also accepts only the first. For kind 0 both versions return the first and third. For kind 4 both return nothing, and that is precisely the case where the pager now says "<0/0>".

The label switch becomes a table, KindNames, keyed by the same numbers with the same texts. The default branch today leaves the label untouched for an unknown kind, so I use TryGetValue and assign only on success. The label itself is found once in onRegister beside pageNumber, instead of on each filter call. InitData already depends on pageHepler having been created in onRegister, so the label is ready in time. shopDic then has no reason to be a field, since it is reassigned before its only use in ReadGoodConfig and the loop can read the loaded config directly.

Setting the label and handing the list to the pager always belong together, so ShowKind does both, and InitData and SelectTypeCallBack each call it. The sequence in InitData must hold: the data goes in before pageHepler.onRegister and the first ChangePage2, as the comment there says, so I replace only the InitList call in place. ChangeIndex keeps its own order too, with the index first, then the pager, then ChangePage2. I still call ChangePage2 for an empty list, because it is called today and probably clears the old cells.

Tests should pin the counter and both arrows for 0 pages, a single page, and the first, middle and last of three pages, reached both by opening and by a page change. One case should go from an empty kind back to a full one and confirm the right arrow returns. For the filter, a small set of entries around the building level, including one whose limit_level equals it, should give the same entries in the same order for kind 0 and for each specific kind, and the button should carry the matching text.

@@ -2,8 +2,9 @@
  * A paged shop of consumable items, filtered by the level of the building it was opened from and
  * by an item kind. InitData reads the building at "pos", loads every shop entry that building
  * level allows into PageHepler and shows the first page; onFillItem then draws each cell. Page
- * changes arrive through the HelpEvent.Center event and go through ChangeIndex, which keeps the
- * page counter and arrows in step. "BtnSelect" opens a type picker whose callback refilters the
+ * changes arrive through the HelpEvent.Center event and go through ChangeIndex. RefreshPager keeps
+ * the page counter and arrows in step with the list, on opening and after each page change.
+ * "BtnSelect" opens a type picker whose callback refilters the
  * list and returns to page 0. Clicking a cell opens ShopBuyUI with the item's record and the price
  * shown in that cell.
  */
@@ -36,7 +37,24 @@
 
     BuildingObj build;
 
-    Dictionary<int, GameShopConfig.gameshopDJDItem> shopDic;
+    /// <summary>
+    /// The kind that lists every entry the building level allows.
+    /// </summary>
+    const int KindAll = 0;
+
+    /// <summary>
+    /// Select button texts by item kind; kinds 1 to 6 are compared with an item record's min_kind.
+    /// </summary>
+    static readonly Dictionary<int, string> KindNames = new Dictionary<int, string>
+    {
+        { KindAll, "全部" },
+        { 1, "武" },
+        { 2, "防" },
+        { 3, "敏" },
+        { 4, "智" },
+        { 5, "仁" },
+        { 6, "特殊" },
+    };
 
     UILabel btnSelectLabel;
 
@@ -49,6 +67,7 @@
         left = transform.FindChild("Sprites").FindChild("LeftArrow").gameObject;
         right = transform.FindChild("Sprites").FindChild("RightArrow").gameObject;
         pageNumber = transform.FindChild("pageNumber").GetComponent<UILabel>();
+        btnSelectLabel = transform.FindChild("Buttons").FindChild("BtnSelect").FindChild("Label").GetComponent<UILabel>();
         // Hidden at start because the view opens on page 0.
         NGUITools.SetActive(left, false);
 
@@ -78,71 +97,45 @@
     private List<GameShopConfig.gameshopDJDItem> ReadGoodConfig(int kind)
     {
         // Rebuilds the list on each call. Kind 0 returns every entry the building level allows;
-        // kinds 1 to 6 keep only entries whose item record has that min_kind. The select button's
-        // label is updated to match the kind.
-        shopDic = ConfigController.me.LoadConfig<GameShopConfig>().gameshopDJDDict;
+        // kinds 1 to 6 keep only entries whose item record has that min_kind.
         List<GameShopConfig.gameshopDJDItem> list = new List<GameShopConfig.gameshopDJDItem>();
-
-        btnSelectLabel = transform.FindChild("Buttons").FindChild("BtnSelect").FindChild("Label").GetComponent<UILabel>();
-        switch (kind)
-        {
-            case 1:
-                btnSelectLabel.text = "武";
-                break;
-            case 2:
-                btnSelectLabel.text = "防";
-                break;
-            case 3:
-                btnSelectLabel.text = "敏";
-                break;
-            case 4:
-                btnSelectLabel.text = "智";
-                break;
-            case 5:
-                btnSelectLabel.text = "仁";
-                break;
-            case 6:
-                btnSelectLabel.text = "特殊";
-                break;
-            case 0:
-                btnSelectLabel.text = "全部";
-                break;
-            default:
-                break;
-        }
-
-        // The level filter runs first, so the kind filter below only sees items the building can
-        // already sell.
-        foreach (GameShopConfig.gameshopDJDItem item in shopDic.Values)
-        {
-            if (curBuildLevel >= item.limit_level)
+        foreach (GameShopConfig.gameshopDJDItem item in ConfigController.me.LoadConfig<GameShopConfig>().gameshopDJDDict.Values)
+        {
+            if (IsListed(item, kind))
             {
                 list.Add(item);
             }
         }
 
-        List<GameShopConfig.gameshopDJDItem> list2 = new List<GameShopConfig.gameshopDJDItem>();
-        if (kind == 0)
-        {
-            list2 = list;
-        }
-        else
-        {
-            foreach (GameShopConfig.gameshopDJDItem item in list)
-            {
-                // Every listed shop id must exist in the item config, because this indexer lookup
-                // has no fallback.
-                if (dic[(uint)item.id].min_kind == kind)
-                {
-                    if (curBuildLevel >= item.limit_level)
-                    {
-                        list2.Add(item);
-                    }
-                }
-            }
-        }
-
-        return list2;
+        return list;
+    }
+
+    private bool IsListed(GameShopConfig.gameshopDJDItem item, int kind)
+    {
+        // The level check runs first, so the kind check below only sees items the building can
+        // already sell.
+        if (curBuildLevel < item.limit_level)
+        {
+            return false;
+        }
+
+        // Every listed shop id must exist in the item config, because this indexer lookup
+        // has no fallback.
+        return kind == KindAll || dic[(uint)item.id].min_kind == kind;
+    }
+
+    /// <summary>
+    /// Names the kind on the select button and hands its entries to the pager. A kind without a
+    /// name leaves the button text as it was.
+    /// </summary>
+    private void ShowKind(int kind)
+    {
+        string kindName;
+        if (KindNames.TryGetValue(kind, out kindName))
+        {
+            btnSelectLabel.text = kindName;
+        }
+        pageHepler.InitList<GameShopConfig.gameshopDJDItem>(ReadGoodConfig(kind));
     }
 
     void onFillItem(object item, GameObject pageitem)
@@ -167,30 +160,26 @@
     }
 
     /// <summary>
-    /// Sets the page, then redraws the "&lt;n/m&gt;" counter. The left arrow is hidden on the first
-    /// page and the right arrow on the last, so with one page both are hidden.
+    /// Redraws the "&lt;n/m&gt;" counter and the arrows. The left arrow is hidden on the first page
+    /// and the right arrow on the last, so with one page both are hidden. An empty list shows
+    /// "&lt;0/0&gt;" and no arrows.
+    /// </summary>
+    private void RefreshPager()
+    {
+        int count = pageHepler.PageCount;
+        int number = count > 0 ? pageHepler.PageIndex + 1 : 0;
+        pageNumber.text = "<" + number + "/" + count + ">";
+        NGUITools.SetActive(left, number > 1);
+        NGUITools.SetActive(right, number < count);
+    }
+
+    /// <summary>
+    /// Sets the page, brings the counter and arrows in step with it, then draws the page.
     /// </summary>
     private void ChangeIndex(int index)
     {
         pageHepler.PageIndex = index;
-        pageNumber.text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
-        if (pageHepler.PageIndex == 0)
-        {
-            NGUITools.SetActive(left, false);
-        }
-        else
-        {
-            NGUITools.SetActive(left, true);
-        }
-
-        if (pageHepler.PageIndex == pageHepler.PageCount - 1)
-        {
-            NGUITools.SetActive(right, false);
-        }
-        else
-        {
-            NGUITools.SetActive(right, true);
-        }
+        RefreshPager();
         pageHepler.ChangePage2();
     }
 
@@ -247,18 +236,12 @@
                 curBuildLevel = build.bd_level;
             }
             // The data must be set before pageHepler.onRegister and the first ChangePage2.
-            pageHepler.InitList<GameShopConfig.gameshopDJDItem>(ReadGoodConfig(0));
+            ShowKind(KindAll);
             pageHepler.onRegister();
             pageHepler.rootGrid.GetComponent<MyCenterOnChild>().Hepler = pageHepler;
             pageHepler.ChangePage2();
         }
-        pageNumber.text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
-        // With a single page the right arrow is also hidden; the left one is already hidden from
-        // onRegister.
-        if (pageHepler.PageCount == 1)
-        {
-            NGUITools.SetActive(right, false);
-        }
+        RefreshPager();
     }
 
     void SelectTypeCallBack(List<object> Params)
@@ -266,7 +249,7 @@
         // The first parameter is the kind chosen in the picker (0 for all); the refiltered list
         // starts again at page 0.
         int i = (int)Params[0];
-        pageHepler.InitList<GameShopConfig.gameshopDJDItem>(ReadGoodConfig(i));
+        ShowKind(i);
         ChangeIndex(0);
     }
 }
